When a team is missing required information, the add-team dialog only says "请正确填写班组信息！". It does not say which of the code, name, members or duration fields is the problem, and it leaves the cursor where it was. Text made only of spaces also passes the check, and stray leading or trailing spaces go into the saved team and into the duplicate-code lookup.

Wanted behaviour:
- The dialog names the first missing required field and puts the cursor in it.
- Blank-looking input is treated as missing, and surrounding spaces are dropped before saving.
- After a duplicate-code rejection, the cursor returns to the code field.
- The code field has focus when the dialog opens.

Remarks stays optional.

Today `DButtonSave_Click` checks the four required boxes (`dTextBoxId`, `dTextBoxName`, `dTextBoxMember`, `dTextBoxDuration`) in one combined `string.IsNullOrEmpty` condition. If any of them is empty, it shows a single generic message and returns. The user learns only that something is wrong. The form stays open, but nothing points at the offending box, so the user has to look over the fields to find it. The comment above the check already admits a second gap: whitespace-only text is not empty, so a code of three spaces passes and becomes a team.

The saved values are also taken verbatim from the boxes. A code typed as "A01 " passes, gets looked up with `SelectWorkTeam("A01 ")`, and is probably stored with the trailing space. An existing "A01" is then probably not seen as a duplicate, and the data ends up with two codes that look identical. This is the same problem as whitespace-only input. Both come from reading `Text` raw.

I want one helper that checks a box, shows a message naming the field, and moves focus to that box. The four checks become calls to it. I chain them with `||` on the negated result so evaluation short-circuits. Exactly one message appears, for the first failing field in the order Id, Name, Member, Duration, and the focus lands there. I considered collecting all missing fields into one message. But focus can only go to one box, and naming several fields while pointing at one is less helpful than fixing them one at a time. Checking each box inline with its own `if` block would repeat the message call and the focus call four times. The helper keeps the save handler about as short as it is now.

The helper takes `Control` instead of the concrete DSkin textbox type. It only needs `Text` and `Focus()`, both of which live on `Control`. This keeps it from depending on the exact class the designer uses. The check uses `string.IsNullOrWhiteSpace`, so a box of spaces now counts as missing. The message keeps the existing text "请正确填写班组信息！" as a prefix and appends the field name plus "不能为空。", for example "请正确填写班组信息！班组代码不能为空。". The caption, buttons and icon stay exactly as they are.

For storage, every field going into `WorkTeamModel` is trimmed, including `Remarks`. Trimming only the required fields would leave `Remarks` as the one field that keeps stray padding, which is an odd inconsistency. `Remarks` stays optional: it is never passed to the helper, so an empty or blank remark is still accepted, and a blank one becomes an empty string. Because `model.Id` is trimmed before `SelectWorkTeam(model.Id)`, the duplicate lookup sees the same value that would be inserted. This is what makes the duplicate check agree with what gets saved.

On the duplicate branch, after the existing "代码:…的班组信息已经存在！" message, I move focus back to `dTextBoxId`. The code is the only thing the user can change to get past that rejection. The insert-failure branch I leave alone. A failed insert is not tied to any one field, so there is nowhere sensible to put the cursor.

For the opening state, I set `ActiveControl = this.dTextBoxId` at the end of `TeamInsertForm_Load`, after both colour branches, so it applies with or without an owner. The form is opened from `ManagerForm` in a `using` block, almost certainly with `ShowDialog`. Whatever control the designer's tab order happens to favour would otherwise get focus first. Starting in the code field matches the order the validation walks.

Here is an example. Id "A01", Name empty, Member "张三", Duration "8". Today the generic message appears and focus stays wherever it was. With the new code, the Id check passes and the Name check fails. The message reads "请正确填写班组信息！班组名称不能为空。", focus moves to `dTextBoxName`, and the Member and Duration checks never run. A second example: Id "   ", all others filled. Today it passes validation, the lookup runs with "   ", and a team with a blank-looking code is probably inserted. With the new code, the first check reports "班组代码不能为空。" and focuses the Id box. Nothing is looked up or inserted.

What callers see: `ManagerForm` still gets `DialogResult.OK` only after a successful insert and Cancel from the cancel button. Every rejection still returns early without setting `DialogResult`, so the dialog stays open as before. Public names are untouched. The visible changes are the more specific messages, blank input being rejected, trimmed stored values, and the focus moves. Nothing else in the file needs to change. The comment about whitespace passing is now false and gets replaced, and the "只有数据中没有该班组，才能添加" comment stays accurate.

A test should pin down several things. Each required field, when left empty or filled with spaces, yields exactly one message naming that field and focuses it, and the earlier fields take priority when several are empty. A padded code like " A01 " is looked up and stored as "A01", so it collides with an existing "A01". An empty `Remarks` still saves. A duplicate rejection leaves focus in the code box, and a successful save still closes with OK.

@@ -39,6 +39,9 @@
                 // Fallback color for when the form is shown without an owner.
                 BackColor = Color.FromArgb(48, 166, 106);
             }
+
+            // Start in the code field, the first field that is validated on save.
+            ActiveControl = this.dTextBoxId;
         }
 
         /// <summary>
@@ -46,24 +49,23 @@
         /// </summary>
         private void DButtonSave_Click(object sender, EventArgs e)
         {
-            // Remarks is optional, and whitespace-only text passes this check because only null or
-            // empty strings are rejected.
-            if (string.IsNullOrEmpty(this.dTextBoxId.Text) ||
-                string.IsNullOrEmpty(this.dTextBoxName.Text) ||
-                string.IsNullOrEmpty(this.dTextBoxMember.Text) ||
-                string.IsNullOrEmpty(this.dTextBoxDuration.Text))
+            // Required fields are checked in order and the first blank one (empty or whitespace
+            // only) is reported and focused; Remarks stays optional.
+            if (!CheckRequired(this.dTextBoxId, "班组代码") ||
+                !CheckRequired(this.dTextBoxName, "班组名称") ||
+                !CheckRequired(this.dTextBoxMember, "班组成员") ||
+                !CheckRequired(this.dTextBoxDuration, "班组时长"))
             {
-                MessageBoxTips.Show("请正确填写班组信息！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
             WorkTeamModel model = new WorkTeamModel()
             {
-                Id = this.dTextBoxId.Text,
-                Name = this.dTextBoxName.Text,
-                Member = this.dTextBoxMember.Text,
-                Duration = this.dTextBoxDuration.Text,
-                Remarks = this.dTextBoxRemarks.Text
+                Id = this.dTextBoxId.Text.Trim(),
+                Name = this.dTextBoxName.Text.Trim(),
+                Member = this.dTextBoxMember.Text.Trim(),
+                Duration = this.dTextBoxDuration.Text.Trim(),
+                Remarks = this.dTextBoxRemarks.Text.Trim()
             };
 
             WorkTeamModel existingTeam = DataManager.Instance.SelectWorkTeam(model.Id);
@@ -71,6 +73,7 @@
             if (existingTeam != null && existingTeam.Id != null)
             {
                 MessageBoxTips.Show("代码:" + existingTeam.Id + "的班组信息已经存在！", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.dTextBoxId.Focus();
                 return;
             }
 
@@ -90,6 +93,24 @@
         }
 
         /// <summary>
+        /// 检查必填项，为空时提示字段名称并定位到该输入框
+        /// </summary>
+        /// <param name="box">输入框</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>已填写返回true</returns>
+        private bool CheckRequired(Control box, string fieldName)
+        {
+            if (!string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+
+            MessageBoxTips.Show("请正确填写班组信息！" + fieldName + "不能为空。", "消 息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            box.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         private void DButtonCancel_Click(object sender, EventArgs e)
